The backup and restore tests never check that a restore actually works. Every restore case here expects failure, so a service that reports success without bringing back any data would pass them all. Nothing checks that a package with a wrong passphrase cannot be inspected. Nothing checks that a damaged but otherwise genuine package is refused and leaves the live database untouched. The listing test also never asserts that non-backup files are left out.

The tests should cover these paths:
- a full round trip that restores data,
- inspection with the wrong passphrase,
- refusal of a tampered package, with the live database left intact,
- the listing's exclusion of other files.

Today the class has four tests. One creates a backup and reads its metadata back. One tries a restore with the wrong passphrase and expects a failure mentioning "Decryption failed". One feeds a five-byte file to inspection and expects null. One lists backups in a folder. What stands out is that `RestoreBackupAsync` is only ever called in a case that must fail. No test restores with the right passphrase, and none looks at the database after a restore. Restoring is the reason the service exists, and it is exactly the behaviour nothing pins down.

Passing the existing tests is easy. Imagine a `RestoreBackupAsync` that returns a result with `IsSuccess` true and does nothing else, except for checking the passphrase. That version would pass today, because the only restore assertion is on the failure branch. A regression in the copy-back or in the replacement of the database file would go unnoticed.

The main addition is therefore a round-trip test. I seed the year "2026-27" and take a backup with a known passphrase. Then I add a second year, "2027-28", marked inactive so that no rule about a single active year can get in the way. Next I restore with the same passphrase, passing null as the third argument exactly as the existing wrong-password test does. Finally I read the year codes back.

The values make the intent concrete. Before the restore, reading the file gives "2026-27" and "2027-28". After a working restore it must give only "2026-27". With the do-nothing service described above, it would still give both codes, so the test fails. I also assert the two-row state before restoring. That shows the later row really reached disk, so its disappearance can only come from the restore.

Reading back needs care. The service holds the test's context, and the restore probably replaces the file that context points at. Reading through the same context risks seeing tracked entities or an old connection instead of the file contents. I want a fresh context on the same encrypted file.

At the moment the key and connection string are locals inside `CreateTestEnvironment`, so a second context can't be opened without copying them. I am moving the construction into a small static `CreateContext(dbPath)` and having `CreateTestEnvironment` call it. The environment helper keeps its signature and its three-part return, so the existing tests don't change.

On top of that sits `ReadYearCodesFromDiskAsync`. It clears the SQLite pools, opens a context in a using block, and returns the year codes ordered alphabetically. The ordering makes the sequence assertions deterministic. Clearing pools matters because a pooled connection opened before the restore could otherwise be reused. The returned list needs `System.Collections.Generic`, which the file does not yet import, so I add that using.

I considered having the round-trip test reopen the original context instead. The existing cleanup already closes and disposes that context in `finally`, so reusing it mid-test would muddle the lifecycle. A separate context that disposes itself inside the helper is simpler. It also means no test needs a second variable to tidy up in `finally`.

The second gap is inspection with the wrong passphrase. The first test's comment says the checksum is stored inside the package and readable with the passphrase, so metadata is presumably protected by it. The corrupt-payload test establishes that inspection signals an unreadable package by returning null rather than throwing. A wrong passphrase should behave the same way.

The new case creates a real backup with "CorrectKey#12345" and inspects it with "WrongPassword#99999". It expects null. It then inspects again with the correct passphrase and expects non-null metadata. The second check makes sure the null comes from the passphrase and not from a package that could never be read at all.

The third gap sits between the two failure cases already present. The corrupt-payload test uses five bytes that are not a package at all. The wrong-password test uses a valid package with the wrong key. Neither covers a genuine package whose contents were damaged after it was written.

The tampered case takes a real backup of a database holding "2026-27" and inverts the byte at the middle of the file, index length / 2; a byte of 0x3C, for example, becomes 0xC3. The file keeps its size and extension. A restore with the correct passphrase must then report failure. Whether the service catches this through decryption or through its own checksum is up to the service. I deliberately do not assert on the message text, only on `IsSuccess` being false.

Just as important in that case, the live database must still read back as exactly "2026-27" afterwards. A restore that begins overwriting the file before it has validated the package would leave the user with neither a good backup nor a good database. That assertion catches it. The middle byte is a reasonable choice because it lands away from any leading header, probably inside the protected payload. Inverting a whole byte rather than one bit changes all eight of its bits.

The listing test places otherfile.txt beside two backups and checks the count is 2 and that both backup names appear. The count indirectly excludes the text file, but a listing that dropped one backup and included the text file would still fail only on a name check. I am adding an explicit `DoesNotContain` for "otherfile.txt", which states the filtering intent directly without loosening anything.

Finally, the header comment lists what the tests do. It would become incomplete, so I am rewording it to mention the successful restore round trip, the wrong-passphrase inspection and the tampered package. The cleanup story stays as it is, because every new test still runs inside a per-test working directory that `SafeCleanup` removes. The helper's own context is disposed before that cleanup runs.

@@ -1,11 +1,13 @@
 /*
  * Exercises the backup and restore service on a real SQLite database inside a per-test working
  * directory that also holds the backup files it produces. Tests create an encrypted backup and
- * read its metadata back, try restoring with the wrong password, feed a corrupt package to
- * inspection and list backups in a folder. The fingerprint and logger stubs come from the other
+ * read its metadata back, restore a backup and confirm the database contents return, try
+ * restoring and inspecting with the wrong password, restore a tampered package, feed a corrupt
+ * package to inspection and list backups in a folder. The fingerprint and logger stubs come from the other
  * test class in this namespace, and each test removes its whole working directory afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +42,16 @@
             Directory.CreateDirectory(workDir);
             string dbPath = Path.Combine(workDir, "test_backup_restore.db");
 
+            var context = CreateContext(dbPath);
+            return (context, dbPath, workDir);
+        }
+
+        /// <summary>
+        /// Opens a context on the encrypted test database with the fixed key, so a test can get a
+        /// second, independent view of the file after the service has replaced it.
+        /// </summary>
+        private static DALRONODbContext CreateContext(string dbPath)
+        {
             string key = "SecureBackupRestorePassword_2026!";
             string connectionString = $"Data Source={dbPath};Password={key};";
 
@@ -47,8 +59,23 @@
                 .UseSqlite(connectionString)
                 .Options;
 
-            var context = new DALRONODbContext(options);
-            return (context, dbPath, workDir);
+            return new DALRONODbContext(options);
+        }
+
+        /// <summary>
+        /// Reads the financial-year codes through a fresh context, in sorted order, so the result
+        /// reflects what is on disk rather than anything the test's own context still tracks.
+        /// </summary>
+        private static async Task<List<string>> ReadYearCodesFromDiskAsync(string dbPath)
+        {
+            SqliteConnection.ClearAllPools();
+            using (var verifyContext = CreateContext(dbPath))
+            {
+                return await verifyContext.FinancialYears
+                    .Select(y => y.YearCode)
+                    .OrderBy(code => code)
+                    .ToListAsync();
+            }
         }
 
         /// <summary>
@@ -137,6 +164,55 @@
         }
 
         [Fact]
+        public async Task RestoreBackup_CorrectPassword_RestoresDatabaseContents()
+        {
+            var (context, dbPath, workDir) = CreateTestEnvironment();
+            try
+            {
+                await context.Database.EnsureCreatedAsync();
+                await context.FinancialYears.AddAsync(new FinancialYear
+                {
+                    YearCode = "2026-27",
+                    StartDate = new DateTime(2026, 4, 1),
+                    EndDate = new DateTime(2027, 3, 31),
+                    IsActive = true
+                });
+                await context.SaveChangesAsync();
+
+                string backupsDir = Path.Combine(workDir, "Backups");
+                Directory.CreateDirectory(backupsDir);
+
+                var fingerprintSvc = new TestFingerprintService();
+                var errorLogger = new TestSystemErrorLogger();
+                var service = new BackupRestoreService(context, fingerprintSvc, errorLogger);
+
+                string password = "RoundTripPassphrase@2026";
+                var backupResult = await service.CreateBackupAsync(backupsDir, password, dbPath);
+                Assert.True(backupResult.IsSuccess);
+
+                // A year added after the backup must be gone once the backup is restored.
+                await context.FinancialYears.AddAsync(new FinancialYear
+                {
+                    YearCode = "2027-28",
+                    StartDate = new DateTime(2027, 4, 1),
+                    EndDate = new DateTime(2028, 3, 31),
+                    IsActive = false
+                });
+                await context.SaveChangesAsync();
+                Assert.Equal(new[] { "2026-27", "2027-28" }, await ReadYearCodesFromDiskAsync(dbPath));
+
+                var restoreResult = await service.RestoreBackupAsync(backupResult.BackupFilePath, password, null);
+
+                Assert.True(restoreResult.IsSuccess);
+                Assert.Equal(new[] { "2026-27" }, await ReadYearCodesFromDiskAsync(dbPath));
+            }
+            finally
+            {
+                SafeCleanup(context, workDir);
+            }
+        }
+
+        [Fact]
         public async Task RestoreBackup_WrongPassword_ReturnsDecryptionFailure()
         {
             var (context, dbPath, workDir) = CreateTestEnvironment();
@@ -160,6 +236,38 @@
 
                 Assert.False(restoreResult.IsSuccess);
                 Assert.Contains("Decryption failed", restoreResult.Message);
+            }
+            finally
+            {
+                SafeCleanup(context, workDir);
+            }
+        }
+
+        [Fact]
+        public async Task InspectBackup_WrongPassword_ReturnsNullMetadata()
+        {
+            var (context, dbPath, workDir) = CreateTestEnvironment();
+            try
+            {
+                await context.Database.EnsureCreatedAsync();
+
+                string backupsDir = Path.Combine(workDir, "Backups");
+                Directory.CreateDirectory(backupsDir);
+
+                var fingerprintSvc = new TestFingerprintService();
+                var errorLogger = new TestSystemErrorLogger();
+                var service = new BackupRestoreService(context, fingerprintSvc, errorLogger);
+
+                var backupResult = await service.CreateBackupAsync(backupsDir, "CorrectKey#12345", dbPath);
+                Assert.True(backupResult.IsSuccess);
+
+                var metadata = await service.InspectBackupFileAsync(backupResult.BackupFilePath, "WrongPassword#99999");
+                Assert.Null(metadata);
+
+                // The right passphrase still opens the same package, so the null above comes from
+                // the passphrase alone.
+                var validMetadata = await service.InspectBackupFileAsync(backupResult.BackupFilePath, "CorrectKey#12345");
+                Assert.NotNull(validMetadata);
             }
             finally
             {
@@ -187,6 +295,51 @@
                 var metadata = await service.InspectBackupFileAsync(corruptFile, "AnyPass");
 
                 Assert.Null(metadata);
+            }
+            finally
+            {
+                SafeCleanup(context, workDir);
+            }
+        }
+
+        [Fact]
+        public async Task RestoreBackup_TamperedPackage_FailsAndLeavesDatabaseIntact()
+        {
+            var (context, dbPath, workDir) = CreateTestEnvironment();
+            try
+            {
+                await context.Database.EnsureCreatedAsync();
+                await context.FinancialYears.AddAsync(new FinancialYear
+                {
+                    YearCode = "2026-27",
+                    StartDate = new DateTime(2026, 4, 1),
+                    EndDate = new DateTime(2027, 3, 31),
+                    IsActive = true
+                });
+                await context.SaveChangesAsync();
+
+                string backupsDir = Path.Combine(workDir, "Backups");
+                Directory.CreateDirectory(backupsDir);
+
+                var fingerprintSvc = new TestFingerprintService();
+                var errorLogger = new TestSystemErrorLogger();
+                var service = new BackupRestoreService(context, fingerprintSvc, errorLogger);
+
+                string password = "TamperCheckPassphrase@2026";
+                var backupResult = await service.CreateBackupAsync(backupsDir, password, dbPath);
+                Assert.True(backupResult.IsSuccess);
+
+                // Inverting one byte in the middle of a genuine package keeps its size and
+                // extension but breaks its contents, unlike the five-byte file used above.
+                byte[] packageBytes = await File.ReadAllBytesAsync(backupResult.BackupFilePath);
+                packageBytes[packageBytes.Length / 2] ^= 0xFF;
+                await File.WriteAllBytesAsync(backupResult.BackupFilePath, packageBytes);
+
+                var restoreResult = await service.RestoreBackupAsync(backupResult.BackupFilePath, password, null);
+
+                Assert.False(restoreResult.IsSuccess);
+                // A rejected package must not have touched the live database.
+                Assert.Equal(new[] { "2026-27" }, await ReadYearCodesFromDiskAsync(dbPath));
             }
             finally
             {
@@ -223,6 +376,7 @@
                 Assert.Equal(2, list.Count);
                 Assert.Contains(list, b => b.FileName == "backup1.sbdbackup");
                 Assert.Contains(list, b => b.FileName == "backup2.sbdbackup");
+                Assert.DoesNotContain(list, b => b.FileName == "otherfile.txt");
             }
             finally
             {
